Each time the shared view model raises DisplayInfoBar, the status page queues a full info bar refresh on the UI thread and loads the error or warning images again, even if the bar already shows that same state. A burst of notifications therefore repeats identical work on the UI thread and hands the bar new image objects for pictures that have not changed. Repeated notifications should cost as little as possible. The bar must still end up with the current visibility, header and detail text, and must still switch correctly between errors, warnings and nothing.

The info bar refresh is the one piece of this page that runs as often as the view model cares to raise DisplayInfoBar. Each raise goes straight to Device.BeginInvokeOnMainThread, and each queued callback runs through the whole block: visibility, images, header, detail text. Nothing in it asks whether another callback is already waiting, or whether the bar already shows the same kind of state.

There are two separate sources of waste. The first is the queue. The callback reads vm.DisplayInfoBar, vm.HasErrors and the texts when it runs, not when the event is raised. If several events arrive before the UI thread gets to the first callback, the later callbacks normally read the same values as the first and write them all again.

The second source is the images. In the error branch every run calls ImageSource.FromFile for "Error", "Error_Expand" and "Error_Collapse", and the warning branch does the same with its own three names. Each call produces a new source object. The page properties that receive them are probably bindable, and two sources built from the same file name are probably not treated as equal, so each assignment likely counts as a real change and can make the picture load again. That is far more expensive than assigning an equal string.

Take three raises in quick succession while HasErrors is true, all before the UI thread is free. Today that gives three callbacks and nine FromFile calls, and the final bar is what the first callback already produced. With the new lines the first raise turns infoBarRefreshPending from 0 to 1 and queues a callback, and the other two see 1 and return. One callback runs and makes three FromFile calls. If the same three raises are spaced out so that each callback finishes before the next event, there are still three callbacks, but only the first finds shownSeverity different from Error, so the total is three FromFile calls instead of nine.

The order inside the callback matters. It sets infoBarRefreshPending back to 0 before it reads anything from the view model. If it did so at the end, an event raised while the callback was halfway through would be swallowed and the bar could stay on old values. With the reset first, such an event queues a fresh callback. At worst one refresh is redundant, and none is missed. The event may be raised from any thread, which the existing comment about the UI thread already allows for, so a plain bool check followed by a write would leave a gap between two raising threads. Interlocked.Exchange closes that gap, and it is why the field is an int.

For the images I remember which severity they stand for instead of keeping the ImageSource objects around. Sources held in static fields would be shared by every page deriving from this one, such as the settings, devices and account management pages, and I do not want to rely on one source object being safe under several pages at once. A per-page severity avoids that question and also says directly what the branch needs to know. It starts as null, so the first refresh always assigns its images whatever the state is.

Header and detail text must not hide behind that check. A second error can arrive while the first is still shown, and then the severity stays Error while ErrorsHeader and ErrorsText differ. Those assignments, and the constant font family next to them, therefore stay outside the guard and run on each refresh. InfoBarShow is also assigned every time, because visibility can change without the severity changing.

The clear branch is different, since everything it writes is fixed: null images, an empty message and Color.Default. Once the bar is cleared, clearing it again achieves nothing, so the whole branch can depend on shownSeverity not being None. Going from error to nothing and back to error still works: the clear records None, and the next error finds a different severity and assigns its three images again. In every branch the severity is recorded after the assignments, so a failure partway through does not leave the page believing the images are in place.

One assumption still has to be checked. If a derived page writes the info bar images itself, a repeated refresh of the same severity no longer overwrites them, whereas today it does. That is probably not done anywhere, as these properties are driven from this handler, but a search for assignments to InfoBarImage and the two navigation images should settle it.

A test should pin down the results more than the call counts. The useful sequences are error to warning to none to error with the images checked at each step, two errors with different texts where the second text must appear, and an event raised while a refresh is running, which must lead to another refresh. With a main thread stand-in that holds callbacks back, it can also assert that several raises queue only one, and that InfoBarImage stays the same object across two error refreshes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 using GalaSoft.MvvmLight.Ioc;
 
@@ -44,6 +45,27 @@
         /// </summary>
         private long lastPress = 0;
 
+        /// <summary>
+        /// The kind of state the info bar images stand for.
+        /// </summary>
+        private enum InfoBarSeverity
+        {
+            None,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// Severity whose images this page shows now; null until the first refresh, so that the
+        /// first refresh always assigns them.
+        /// </summary>
+        private InfoBarSeverity? shownSeverity;
+
+        /// <summary>
+        /// 1 while a refresh waits for the UI thread, otherwise 0. An int for Interlocked.
+        /// </summary>
+        private int infoBarRefreshPending;
+
         public BasicStatusPage()
         {
             this.PropertyChanged += BasicStatusPage_PropertyChanged;
@@ -69,19 +91,34 @@
             // when DisplayInfoBar is raised again.
             if (e.PropertyName == "DisplayInfoBar")
             {
+                // A refresh reads the view model only when it runs, so one that is still waiting
+                // covers this event as well.
+                if (Interlocked.Exchange(ref infoBarRefreshPending, 1) == 1)
+                    return;
+
                 // Sets the info bar properties on the UI thread, whichever thread raised the
                 // event.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Reset before the view model is read, so a later event queues a new refresh.
+                    Interlocked.Exchange(ref infoBarRefreshPending, 0);
+
                     this.InfoBarShow = vm.DisplayInfoBar;
 
                     // Errors win over warnings when both are present.
                     if (vm.HasErrors)
                     {
-                        this.InfoBarImage               = ImageSource.FromFile("Error");
+                        // New image sources are only needed when the severity changes; the texts
+                        // can differ on every refresh.
+                        if (shownSeverity != InfoBarSeverity.Error)
+                        {
+                            this.InfoBarImage = ImageSource.FromFile("Error");
+                            this.InfoBarNavigationImageExpand = ImageSource.FromFile("Error_Expand");
+                            this.InfoBarNavigationImageCollapse = ImageSource.FromFile("Error_Collapse");
+                            shownSeverity = InfoBarSeverity.Error;
+                        }
+
                         this.InfoBarMessage             = vm.ErrorsHeader;
-                        this.InfoBarNavigationImageExpand = ImageSource.FromFile("Error_Expand");
-                        this.InfoBarNavigationImageCollapse = ImageSource.FromFile("Error_Collapse");
                         this.InfoBarDetailMessage       = vm.ErrorsText;
                         this.InfoBarFontFamily = "WorkSans";
                         
@@ -96,10 +133,15 @@
                     }
                     else if (vm.HasWarnings)
                     {
-                        this.InfoBarImage = ImageSource.FromFile("Warning.png");
+                        if (shownSeverity != InfoBarSeverity.Warning)
+                        {
+                            this.InfoBarImage = ImageSource.FromFile("Warning.png");
+                            this.InfoBarNavigationImageExpand = ImageSource.FromFile("Warning_Expand");
+                            this.InfoBarNavigationImageCollapse = ImageSource.FromFile("Warning_Collapse");
+                            shownSeverity = InfoBarSeverity.Warning;
+                        }
+
                         this.InfoBarMessage = vm.WarningsHeader;
-                        this.InfoBarNavigationImageExpand = ImageSource.FromFile("Warning_Expand");
-                        this.InfoBarNavigationImageCollapse = ImageSource.FromFile("Warning_Collapse");
                         this.InfoBarFontFamily = "WorkSans";
                         this.InfoBarDetailMessage = vm.WarningsText;
 
@@ -109,15 +151,17 @@
                             this.InfoBarDetailTextColor = (Color)Xamarin.Forms.Application.Current.Resources["WarningColor"];
                         }
                     }
-                    else
+                    else if (shownSeverity != InfoBarSeverity.None)
                     {
                         // Neither errors nor warnings: this clears the bar, but the detail
-                        // message, detail colour and font family keep their last values.
+                        // message, detail colour and font family keep their last values. A bar
+                        // that is already cleared is left alone.
                         this.InfoBarImage = null;
                         this.InfoBarMessage = string.Empty;
                         this.InfoBarNavigationImageExpand = null;
                         this.InfoBarNavigationImageCollapse = null;
                         this.InfoBarTextColor = Color.Default;
+                        shownSeverity = InfoBarSeverity.None;
                     }
                 });
             }
